The preferences dialog runs on its own thread, and once it closes the code that opened it has no way to find out what happened. It cannot tell whether the user pressed OK and the settings were applied and saved, or whether the dialog was cancelled, closed, aborted or failed. It also cannot tell when the dialog has finished at all, except by watching the thread. Callers need a notification when the dialog is done, together with the result it closed with and whether the changes were actually saved. That lets them refresh or react only when something really changed.

Today Start shows the options dialog, owned by the parent form when there is one. It keeps the DialogResult in a local called status. When that result is OK, it calls ApplyAll on the dialog with the parent and then Save. After that it closes and disposes the dialog and nulls the field. The catch blocks swallow a thread abort with Thread.ResetAbort and log any other exception through SimpleLogger. The finally block makes a second attempt at cleanup. Nothing leaves the method. The status local goes out of scope, and no record is kept of whether ApplyAll and Save ran. The class has no public surface apart from its constructor and Start.

The program creates a PreferencesWindow and hands its Start method to a new Thread through a ThreadStart. Start therefore has to keep its void, parameterless signature, and the outcome can't come back as a return value. The caller needs two things: a moment at which it learns the dialog is finished, and a way to read the outcome at that moment. An event carries the timing. Two read-only properties carry the data.

I'll add a Closed event using the plain EventHandler with EventArgs.Empty. Handlers get the PreferencesWindow as sender and read Result and SettingsSaved from it. I considered a custom delegate that takes a bool. Properties are more useful, though, because the caller can still read them later, after the thread has finished, without keeping the values itself. Result holds the DialogResult that ShowDialog returned and is DialogResult.None until the dialog has actually returned. SettingsSaved turns true only after Save has completed. So if ApplyAll or Save throws, the flag stays false even when Result is OK. That distinction matters: the parent may already have been partly updated, but nothing has been written.

The two backing fields are written on the dialog thread and read from other threads. I'll mark them volatile. C# allows volatile on an enum whose underlying type is int, so this works for DialogResult, and readers polling the properties then see the current values. The event fires on the dialog thread. Its documentation will say that handlers touching forms must marshal back to their own UI thread. That matches the existing design, where everything about this dialog already lives on its own thread.

The event has to fire exactly once on every path. I'll raise it after the try/catch/finally, as the last statement of Start. On the normal path, the cleanup in the try block has already run by then. On the error path, the exception has been logged and the finally has tried cleanup again. On the abort path, the catch calls Thread.ResetAbort, which cancels the abort, so execution continues past the finally and reaches the raise. Raising it inside the finally was the other option the code suggests. I rejected it because the event would then run in the middle of the cleanup logic, and any handler problem would mix with the second-chance disposal.

Exceptions thrown by a handler are the next risk. They would otherwise go unhandled on this thread and bring the application down. A private OnClosed method will copy the delegate to a local, so that an unsubscribe on another thread can't cause a null invocation. It will invoke the handler inside the same catch pattern Start already uses: ResetAbort for ThreadAbortException, and a SimpleLogger error entry for anything else. The message text will be new and distinct from the existing "Preferences dialog exited due to:" text, so the two failures can be told apart in the log.

Here is a concrete case. The user opens the dialog, changes a tab and presses OK. Currently ApplyAll and Save run, the dialog is disposed, and the caller learns nothing. With the change, Result is DialogResult.OK, SettingsSaved is true, and Closed fires once after disposal. If the user presses Cancel or closes the window instead, Result is DialogResult.Cancel, SettingsSaved is false, and Closed still fires. If ShowDialog itself throws, Result stays DialogResult.None, SettingsSaved stays false, the error is logged as it is today, and Closed still fires.

Existing behaviour stays as it is. The constructor, the ref parameter that returns the dialog, the order of ApplyAll before Save, the cleanup, and the logged text are all unchanged. The code that builds the window and starts the thread compiles as before and works without subscribing. A caller that does want the notification should subscribe before starting the thread. Otherwise a very quick close could fire the event before the handler is attached. The properties still hold the outcome in that case. The class summary currently says nothing useful, so I'll replace it with a short description that mentions the notification. I'll also extend the comment beside Save so it explains the flag.

Tests should pin down a few things. Closed fires exactly once for OK, for Cancel and for an exception thrown during ShowDialog. SettingsSaved is true only when Save returned normally, and false when Save throws after an OK. Result is None when the dialog never returned. A handler that throws gets logged and does not stop Start from returning.

I'll keep the new members in regions named like the existing ones, indent with spaces to match the surrounding members, and use the file's comment style and error handling throughout.

@@ -8,14 +8,41 @@
 namespace almeRix
 {
 	/// <summary>
-	/// Summary description for PreferencesWindow.
+	/// Shows the options dialog on its own thread and reports back through the Closed event,
+	/// together with the dialog result and whether the settings were saved.
 	/// </summary>
 	internal class PreferencesWindow
 	{
 		#region Class-Level Variables
         private Form parent;
         private Options optionsDialog = null;
+        private volatile bool settingsSaved = false;
+        private volatile DialogResult result = DialogResult.None;
         #endregion //Class-Level Variables
+        #region Events
+        /// <summary>
+        /// Raised once, on the dialog's own thread, after the preferences dialog has closed and
+        /// been cleaned up, whether the user confirmed, cancelled or the dialog ended on an error.
+        /// Handlers that touch other forms must marshal back to their own UI thread.
+        /// </summary>
+        public event EventHandler Closed;
+        #endregion //Events
+        #region Properties
+        /// <summary>
+        /// The result the dialog closed with; DialogResult.None until the dialog has returned.
+        /// </summary>
+        public DialogResult Result
+        {
+            get { return this.result; }
+        }
+        /// <summary>
+        /// True only once the user confirmed with OK and the settings were applied and saved.
+        /// </summary>
+        public bool SettingsSaved
+        {
+            get { return this.settingsSaved; }
+        }
+        #endregion //Properties
         #region Constructors
         /// <summary>
         /// The dialog is built here, on the caller's thread, and returned through the ref parameter
@@ -52,6 +79,7 @@
                 {
                     status = this.optionsDialog.ShowDialog(this.parent);
                 }
+                this.result = status;
                 // Settings are applied and saved only when the user confirms with OK; Cancel or
                 // closing the window discards every change.
                 if (status == DialogResult.OK)
@@ -60,6 +88,9 @@
                     // written.
                     this.optionsDialog.ApplyAll(this.parent);
                     this.optionsDialog.Save();
+                    // Only flagged after Save returns, so a failure while applying or saving
+                    // leaves SettingsSaved false.
+                    this.settingsSaved = true;
                 }
                 // Nulling the field after Dispose tells the finally block that cleanup already
                 // happened.
@@ -98,7 +129,35 @@
                     finally { }
                 }
             }
+            // Raised after all cleanup; an abort has been reset above, so every path gets here.
+            this.OnClosed();
         }
         #endregion //Overridden Startup Method
+        #region Event Raising
+        /// <summary>
+        /// Notifies subscribers that the dialog has finished. A failing handler is logged rather
+        /// than allowed to escape, since it would otherwise go unhandled on this thread.
+        /// </summary>
+        private void OnClosed()
+        {
+            EventHandler handler = this.Closed;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (ThreadAbortException)
+                {
+                    //No logging required; we're stopping the thread
+                    Thread.ResetAbort();
+                }
+                catch (Exception ex)
+                {
+                    SimpleLogger.Log("Preferences closed handler failed due to: " + ex.Message, ex.StackTrace, SimpleLogger.LogMessageTypes.ERROR);
+                }
+            }
+        }
+        #endregion //Event Raising
     }
 }
